The native object cache never forgets anything. Once a wrapper is collected, its weak entry stays in the cache for good. Lookups and removals for a type that was never registered also leave an empty dictionary behind. In a long-running process that wraps many short-lived native handles, the cache therefore grows without bound.

I want entries for collected wrappers reclaimed during normal use, and lookups and removals should no longer create bookkeeping. Callers also need a way to sweep the cache on demand. Live entries, including disposed-but-alive ones after a flush, must behave as they do today.

Four of the five public members, all but `Flush`, start with the same preamble. They look up the dictionary for `typeof(T)` and create an empty one if it is missing. That is right for `AddObject`, which has to store something. It is wrong for `GetObject` and `RemoveObject`, which only read or delete. Their own comments admit it: removing from an unknown type "leaves an empty dictionary behind". So every type anyone ever asks about gets a permanent slot in `_objectCache`, even if nothing was ever stored for it.

The bigger leak is in the pointer entries. Each value is a `WeakReference`. When the wrapper is collected, `Target` becomes null, but nothing removes the entry. `GetObject` returns null and leaves it, and says so in a comment. `CreateOrGetObject` replaces a dead entry only when a factory is passed, because that is the only path that writes `dict[nativePtr]`. `Flush` walks every entry but only disposes live targets. Native pointers are often unique per allocation, so a process that wraps many short-lived handles collects a dead `WeakReference` for each one and never gives the memory back.

Take an example. `AddObject<Foo>(0x10, w)` is called and `w` is collected. `GetObject<Foo>(0x10)` returns null today, and the `Foo` dictionary still holds one entry for `0x10`. After the change it still returns null, but the entry is removed and the count drops to zero. A second example: `RemoveObject<Bar>(0x20)` on a fresh cache. Today that creates an empty `Bar` dictionary. Afterwards it returns at once and `_objectCache` has no `Bar` key.

I replace the repeated preamble with one private helper, `GetTypeDictionary(Type, bool create)`. It returns the dictionary, or null when it is missing and `create` is false. It must be called with `_lock` held, which is true at every call site. This is not a cosmetic cleanup. The whole point is that reads and removals ask for "no creation" while adds ask for it, and one helper makes that choice explicit at each site. The Chinese marker comments stay where they are, as the file keeps them.

Reclaiming entries happens in three ways. The first is lazy. `GetObject` and `CreateOrGetObject` read `Target` once. If it is null they remove the entry on the spot, since they have already paid for the dictionary lookup. Reading `Target` once also fixes the race the old comment describes, where `IsAlive` could be true and `Target` null a moment later. Now there is a single read, and null means dead.

Lazy removal alone does not help pointers that are never looked up again, and that is the common case for leaked handles. So the second way is a sweep. A private `PurgeDeadEntriesLocked` walks every type dictionary, removes entries whose reference is null or not alive, and then removes any type dictionary left empty. It iterates over `ToArray()` copies, as `Flush` already does, so it can remove while iterating. It returns how many pointer entries it dropped.

The sweep runs automatically after every `PurgeInterval` (256) additions, counted in `_addsSinceLastPurge`. Both places that store an entry increment the counter: `AddObject`, and the factory path of `CreateOrGetObject`. The sweep resets the counter, so any sweep counts, including a manual one. I considered a timer or a finalizer hook. Both would need a second thread to take `_lock`, which is more machinery than the file has. A counter tied to the add path costs nothing when the cache is idle, and it spreads the work over normal use. A sweep on every add would be quadratic in a busy cache, which is why I don't do that.

The third way is on demand. `Flush` already takes the lock and walks everything, so it calls the sweep after its disposal loop. This does not change what `Flush` promises. A disposed wrapper that is still alive keeps its entry, and `GetObject` can still return it, as the comment above `o.Dispose()` says. Only entries whose wrappers are already gone disappear, and those could never be returned anyway. For callers who want to reclaim memory without disposing anything, I add a public `Purge()`. It takes the lock, runs the sweep and returns the count. I update the file header to describe the new behaviour, because its old sentence that `Flush` "leaves all entries in place" is no longer true.

`RemoveObject` gets the no-create lookup and returns early when the type is unknown. After removing the pointer, it also drops the type dictionary if that dictionary is now empty. Otherwise, removing the last handle of a type would leave an empty dictionary until the next sweep. `GetObject` does not do this; it leaves empty dictionaries to the sweep. I keep it that way so a read never reshapes the outer map more than it must.

`CreateOrGetObject` needs the most care. Without a factory it must not create a dictionary, because nothing will be stored. It still returns the boxed pointer when `T` is `object`, or null otherwise, as today. With a factory, the factory runs while the lock is held. `Monitor` is reentrant, so a factory that calls `AddObject` or `RemoveObject` on the same thread gets straight back in. That matters now because either call can remove an empty type dictionary: through a sweep, or through `RemoveObject`'s new clean-up. If `T`'s dictionary was created empty just before the factory ran, it could be removed during the factory. The old local `dict` would then be an orphan, and the stored entry would vanish. So after the factory returns, I fetch the dictionary again with creation enabled and store into that one. This costs one extra lookup and keeps the entry in the live map.

Some behaviour stays the same. An entry whose target is alive but not a `T` cannot happen, because each dictionary is keyed by the same `T` used to store it. If it did, both methods would still return null or fall through to creation without removing anything, since removal only triggers on a null target. A factory that returns null still stores a `WeakReference` to null, as before. The next sweep or lookup removes that entry, which is reasonable. The result of `CreateOrGetObject` for a live entry, a dead entry with a factory, and a missing entry without a factory is unchanged. Existing callers keep working: `Assert.Same(w, CreateOrGetObject(ptr, create))` still gets the cached or created wrapper, a different pointer still gets its own object, and `Flush()` is still a void call.

Tests should check these points. `GetObject` on a collected wrapper returns null and `Purge()` then reports zero, because the lookup already removed the entry. Adding then dropping many wrappers, forcing a collection and calling `Purge()` reports the dead count, and a second `Purge()` reports zero. `RemoveObject` and `GetObject` for a never-registered type leave `Purge()` with nothing to do. A live wrapper survives both `Flush` and `Purge` and is still returned by `GetObject` after `Flush`. A factory that registers another type during `CreateOrGetObject` still leaves its own result retrievable afterwards.

@@ -1,9 +1,11 @@
 /*
  * Maps native pointers to managed wrapper objects, keeping one dictionary per requested type, all
  * guarded by a single lock. Entries hold weak references, so a cached wrapper can be collected; a
- * lookup then yields null, or CreateOrGetObject builds a new one. Flush disposes every live
- * disposable target but leaves all entries in place, and RemoveObject drops one pointer for one
- * type.
+ * lookup then yields null and drops the stale entry, or CreateOrGetObject builds a new one. Dead
+ * entries and empty type dictionaries are also swept after a fixed number of additions, on Flush,
+ * and on demand through Purge. Flush disposes every live disposable target but leaves their
+ * entries in place, and RemoveObject drops one pointer for one type. Lookups and removals never
+ * create a type dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,46 @@
         private static Dictionary<Type, Dictionary<IntPtr, WeakReference>> _objectCache = 
              new Dictionary<Type, Dictionary<IntPtr, WeakReference>>();
 
+        /// <summary>
+        /// Number of stored entries after which dead entries are swept automatically.
+        /// </summary>
+        private const int PurgeInterval = 256;
+        private static int _addsSinceLastPurge = 0;
+
+        /// <summary>
+        /// Looks up the dictionary for a type; creates it only when <paramref name="create"/> is true
+        /// and returns null otherwise. Must be called with _lock held.
+        /// </summary>
+        private static Dictionary<IntPtr, WeakReference> GetTypeDictionary(Type type, bool create)
+        {
+            Dictionary<IntPtr, WeakReference> dict = null;
+            if (!_objectCache.TryGetValue(type, out dict) || null == dict)
+            {
+                if (!create)
+                {
+                    return null;
+                }
+                dict = new Dictionary<IntPtr, WeakReference>();
+                _objectCache[type] = dict;
+            }
+            return dict;
+        }
+
         public static void AddObject<T>(IntPtr nativePtr, T obj) where T : class
         {
             lock (_lock)
             {
                 //增加型別字典索引判斷
-                Dictionary<IntPtr, WeakReference> dict = null;
-                if (!_objectCache.TryGetValue(typeof(T), out dict) || null == dict)
-                {
-                    dict = new Dictionary<IntPtr, WeakReference>();
-                    _objectCache[typeof(T)] = dict;
-                }
+                Dictionary<IntPtr, WeakReference> dict = GetTypeDictionary(typeof(T), true);
 
                 // Adding a pointer that is already present replaces its entry.
                 dict[nativePtr] = new WeakReference(obj);
+
+                // Sweep collected wrappers now and then so the cache does not grow without bound.
+                if (++_addsSinceLastPurge >= PurgeInterval)
+                {
+                    PurgeDeadEntriesLocked();
+                }
             }
         }
 
@@ -57,7 +85,54 @@
                         }
                     }
                 }
-            }
+
+                // Entries whose wrappers were already collected can never be returned again, so
+                // they are dropped here; entries of live (now disposed) targets stay.
+                PurgeDeadEntriesLocked();
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry whose wrapper has been collected, and every type dictionary left empty.
+        /// Live entries are untouched and nothing is disposed. Returns the number of pointer
+        /// entries removed.
+        /// </summary>
+        public static int Purge()
+        {
+            lock (_lock)
+            {
+                return PurgeDeadEntriesLocked();
+            }
+        }
+
+        /// <summary>
+        /// Sweeps dead entries and empty type dictionaries. Must be called with _lock held.
+        /// </summary>
+        private static int PurgeDeadEntriesLocked()
+        {
+            int removed = 0;
+            foreach (var k in _objectCache.ToArray())
+            {
+                var dict = k.Value;
+                if (null != dict)
+                {
+                    foreach (var l in dict.ToArray())
+                    {
+                        if (null == l.Value || !l.Value.IsAlive)
+                        {
+                            dict.Remove(l.Key);
+                            removed++;
+                        }
+                    }
+                }
+
+                if (null == dict || 0 == dict.Count)
+                {
+                    _objectCache.Remove(k.Key);
+                }
+            }
+            _addsSinceLastPurge = 0;
+            return removed;
         }
 
 
@@ -67,19 +142,24 @@
             {
 
                 //增加型別字典索引判斷
-                Dictionary<IntPtr, WeakReference> dict = null;
-                if (!_objectCache.TryGetValue(typeof(T), out dict) || null == dict)
-                {
-                    // A missing type dictionary is created even here, so removing from an unknown
-                    // type leaves an empty dictionary behind.
-                    dict = new Dictionary<IntPtr, WeakReference>();
-                    _objectCache[typeof(T)] = dict;
+                Dictionary<IntPtr, WeakReference> dict = GetTypeDictionary(typeof(T), false);
+                if (null == dict)
+                {
+                    // Nothing was ever registered for this type, so there is nothing to remove and
+                    // no empty dictionary is created.
+                    return;
                 }
 
                 if (dict.ContainsKey(nativePtr))
                 {
                     dict.Remove(nativePtr);
                 }
+
+                // Removing the last pointer of a type also drops the type's dictionary.
+                if (0 == dict.Count)
+                {
+                    _objectCache.Remove(typeof(T));
+                }
             }
         }
 
@@ -88,19 +168,24 @@
             lock (_lock)
             {
                 //增加型別字典索引判斷
-                Dictionary<IntPtr, WeakReference> dict = null;
-                if (!_objectCache.TryGetValue(typeof(T), out dict) || null == dict)
-                {
-                    dict = new Dictionary<IntPtr, WeakReference>();
-                    _objectCache[typeof(T)] = dict;
+                Dictionary<IntPtr, WeakReference> dict = GetTypeDictionary(typeof(T), false);
+                if (null == dict)
+                {
+                    return null;
                 }
 
                 WeakReference weakRef = null;
-                if (dict.TryGetValue(nativePtr, out weakRef) && null != weakRef)
-                {
-                    // Target becomes null once the wrapper is collected, so a stale entry returns
-                    // null here rather than being removed.
-                    var obj = weakRef.Target as T;
+                if (dict.TryGetValue(nativePtr, out weakRef))
+                {
+                    // Target becomes null once the wrapper is collected; such a stale entry is
+                    // dropped here so it does not linger in the cache.
+                    var target = null != weakRef ? weakRef.Target : null;
+                    if (null == target)
+                    {
+                        dict.Remove(nativePtr);
+                        return null;
+                    }
+                    var obj = target as T;
                     if (null != obj)
                     {
                         return obj;
@@ -114,26 +199,34 @@
 			T obj = null;
             lock ( _lock ) {
                 //增加型別字典索引判斷
-                Dictionary<IntPtr, WeakReference> dict = null;
-                if (!_objectCache.TryGetValue(typeof(T), out dict) || null == dict)
-                {
-                    dict = new Dictionary<IntPtr, WeakReference>();
-                    _objectCache[typeof(T)] = dict;
-                }
+                // Without a factory nothing can be stored, so a miss creates no type dictionary.
+                Dictionary<IntPtr, WeakReference> dict = GetTypeDictionary( typeof(T), null != create );
 
                 WeakReference weakRef = null;
-                // Target is read after IsAlive, so obj can still be null if collection happens in
-                // between; that case falls through to creation.
-                if (dict.TryGetValue( nativePtr, out weakRef ) && null != weakRef && weakRef.IsAlive) {
-					obj = weakRef.Target as T;
+                // Target is read once, so a wrapper collected at any point yields null and falls
+                // through to creation.
+                if (null != dict && dict.TryGetValue( nativePtr, out weakRef )) {
+					var target = null != weakRef ? weakRef.Target : null;
+					if (null == target) {
+						// The wrapper is gone; drop the stale entry before deciding what to return.
+						dict.Remove( nativePtr );
+					} else {
+						obj = target as T;
+					}
                 }    
 
 				if (null == obj) {
 					if (null != create) {
-						// The factory runs while the lock is held, and its result replaces any
-						// dead entry for this pointer.
+						// The factory runs while the lock is held, and its result takes the place
+						// of any dead entry for this pointer.
 						obj = create( nativePtr );
+						// A reentrant call from the factory may have swept an empty dictionary for
+						// this type, so it is fetched again before storing.
+						dict = GetTypeDictionary( typeof(T), true );
 						dict[nativePtr] = new WeakReference( obj );
+						if (++_addsSinceLastPurge >= PurgeInterval) {
+							PurgeDeadEntriesLocked();
+						}
 					} else if (typeof(T) == typeof( System.Object )) {
 						// With no factory and T as object, the pointer itself is boxed and
 						// returned without being cached; any other T gives null.
